The run-away goal becomes available as soon as a single visitor of the feared race is in the same block, so designers cannot create a persona that tolerates one or two of them and only flees a crowd. Let each goal asset say how many visitors of that race it takes. Existing assets must keep reacting to a single one.

IsAvailableNowFor rolls passProbability first, and when the roll succeeds and the visit has a StationBlock, it goes through FindVisits and returns true on the first otherVisit whose Race equals whoRace. The answer is pure presence: one such visitor counts the same as ten. The only tuning available is probability, or its override in the visit's data, and that changes how often the goal fires, not what situation provokes it. Lowering it makes a persona flee a lone visitor less often, but it flees a crowd less often too.

What is missing is a count, so I add a serialized requiredWhoVisits next to probability, with a default of 1. The scan moves into a small helper that counts matches and returns true once the count reaches that number. I considered reading the threshold from the visit's data, the way the probability is read, but that would introduce another data key and a float lookup for something that is a whole number. The need here is per asset, so a plain field is enough. Scaling the probability by the crowd size is another option, but it would alter the odds of every existing asset and still give no clear cut-off.

Take a block holding one visitor of whoRace, with the roll succeeding. Today the result is true. With requiredWhoVisits at 1 the count reaches 1 on that visitor and the result is still true; with 3 the loop ends at a count of 1 and the result is false. With four such visitors and a threshold of 3, the helper returns true on the third and never looks at the fourth. Today the same block gives true on the first.

The roll stays ahead of the scan, so a call uses the random source exactly as before, and a visit without a StationBlock still gets false. Assets saved before the field exists should pick up the initializer value of 1, which is how Unity treats a serialized field that is absent from the stored data. The Min attribute keeps the inspector from going below 1. Even if a 0 got in some other way, the comparison happens only after a match has been counted, so it would act like 1 and an empty block would not trigger the goal. If a persona is itself of whoRace, FindVisits probably includes its own visit, and it would then count towards the threshold just as it can satisfy the present check; I leave that alone, since excluding it would change current results.

The class comment speaks of a block that holds a visitor of whoRace, which stops being accurate for higher thresholds, so it has to mention the required number. Tests should fix the probability at 1 and pin down the default with zero and one matching visitor, then a threshold of 3 with two, three and four matches, including visitors of other races in between to show that they are not counted.

@@ -1,5 +1,6 @@
 /*
- * Sends a visitor away from a block that holds a visitor of whoRace. Availability first rolls a
+ * Sends a visitor away from a block that holds at least requiredWhoVisits visitors of whoRace
+ * (one by default). Availability first rolls a
  * chance read from the visit's data under a key built from the race name, falling back to
  * probability, and only then scans the current block for that race. DeterminateTarget walks the
  * block chain left, then right, counting that race's visits per block, and targets the block with
@@ -23,6 +24,11 @@
         [SerializeField] private float probability = 0.33f;
 
         /// <summary>
+        /// How many visitors of whoRace the current block must hold before the goal is available.
+        /// </summary>
+        [SerializeField] [Min(1)] private int requiredWhoVisits = 1;
+
+        /// <summary>
         /// Order matters: the left direction is walked first with no cap, and its cumulative count
         /// becomes the cap for the right direction.
         /// </summary>
@@ -39,15 +45,21 @@
                 "RunAwayFromSomeoneGoal." + whoRace.Name + ".Probability", 
                 probability
             );
-            if (GameRandom.Default.IsTrue(passProbability))
+            if (!GameRandom.Default.IsTrue(passProbability)) return false;
+            return visit.StationBlock != null && HasRequiredWhoVisits(visit.StationBlock);
+        }
+
+        /// <summary>
+        /// Counts the visits of whoRace in the block and stops as soon as there are enough.
+        /// </summary>
+        private bool HasRequiredWhoVisits(GameSpaceStation.StationBlockInfo block)
+        {
+            int whoVisitsCount = 0;
+            foreach (GamePersonaVisit otherVisit in block.FindVisits())
             {
-                if (visit.StationBlock != null)
-                {
-                    foreach (GamePersonaVisit otherVisit in visit.StationBlock.FindVisits())
-                    {
-                        if (otherVisit.Race == whoRace) return true;
-                    }
-                }
+                if (otherVisit.Race != whoRace) continue;
+                whoVisitsCount++;
+                if (whoVisitsCount >= requiredWhoVisits) return true;
             }
             return false;
         }
